Uploading a local folder to a blob directory, or downloading one, keeps a processor core spinning until the transfer ends, although both methods are asynchronous. The caller's thread is stuck for that whole time, sees no progress, cannot stop the transfer, and is not told which files failed. Both directions should give the thread back while the transfer runs, and should optionally let the caller follow progress, hear about each failed file and cancel. Existing calls must still compile and still throw on failure. Their returned task may now be unfinished on return, so it has to be awaited.

Both directory transfers have the same shape. They start a stopwatch, build a DirectoryTransferContext whose progress handler is an empty lambda, start the transfer through TransferManager, and then sit in a loop with an empty body until the task's IsCompleted turns true. Only after that do they await the task. By then the await has nothing to wait for; it only surfaces a failure.

That loop is the main fault. It has no sleep, no yield and no wait handle, so the calling thread runs flat out for as long as the transfer lasts. The methods are declared async and return a Task, yet the caller gets that Task only once everything is over. On a server this ties up one pool thread per transfer at full load; on a thread that serves a user interface, it freezes the interface. A large folder makes it worse in direct proportion to its transfer time.

Much of the rest of each body does nothing useful. The stopwatch is started and stopped, but its elapsed time is never read. The catch block only rethrows, so control flow is the same without it. The progress handler receives every TransferStatus and drops it. That last one tells me where the need lies: the library already offers progress, and the method takes the value and throws it away instead of passing it on.

The smallest remedy would be to delete the loop and leave the await. That cures the spinning, but once the method is truly asynchronous the other gaps matter more. A caller that gets its thread back during a long transfer will want to show how far it is, and to give up if the user does. I prefer to settle both directions in one go, because the two methods are twins and should not drift apart.

For the shape of the API I see two choices: optional parameters on the present methods, or a longer overload beside each. Optional parameters read well, but they alter the signature itself, which breaks assemblies built against the two-parameter form and any use of the method as a delegate. So I keep the two-parameter methods exactly as they are to a caller and let them forward to an overload that takes the progress receiver, the failed-file callback and the token. The short form passes null, null and CancellationToken.None.

Failure handling needs some care. Today any failure reaches the caller as an exception, and the short form has to keep that. Returning a success flag with a list of failed names from the longer overload is tempting, but then two methods with one name would disagree on whether they throw. I let both throw, and give the longer one a callback that fires per failed file with a name and the exception behind it. The final exception for a whole folder probably does not say which files were at fault, so the callback carries information that is otherwise lost.

The callback hangs on the FileFailed event of the transfer context. The event hands over its source as an object: for an upload that is probably the local path, for a download probably the blob itself. Calling ToString on a blob would probably give only a type name, so a small helper uses the blob's Name when the source is a CloudBlob and converts anything else to a string. Accepting object there also means it does not matter if the library declares the property as a string.

Context creation is identical for both directions, so it goes into one private method. When progress is null the ProgressHandler is simply null, which is the state a fresh context is probably in anyway, so the short form needs no empty lambda. When the callback is null I do not subscribe at all. The context gets no overwrite callback, just as it has none today, so what happens to files that already exist at the destination is left alone.

Take an upload of a folder holding a.csv and b/c.csv to the blob directory "in", both readable. Under the present lines the call spins until both files are up, then returns a task that is already complete. With the new lines the call returns at the first point where the transfer has to wait, the thread is free, and awaiting the task finishes once both files are up. Recursive stays true, so b/c.csv still goes along under its relative path.

Now let b/c.csv be unreadable. At present the loop runs until the transfer gives up, and the await rethrows; the caller holds one exception and no list. With the longer overload the callback receives a name that should end in c.csv, together with the exception for that file, and the await then throws just as before. With the short form nobody is subscribed, so only the exception arrives.

One difference will be felt by existing callers. Because the present loop blocks, someone who calls the short form and ignores the returned task still gets a finished transfer when the call returns. That accident goes away: such a caller would carry on while files are still moving, and a failure would go unnoticed. Any call site has to await the task, and I still have to check that each one does. Code that blocks with Wait keeps working, since this method's own await uses ConfigureAwait(false).

Cancellation is new ground, so its meaning belongs in the documentation. The token goes straight to TransferManager, and the await then throws an OperationCanceledException. Files that have already arrived stay where they are; I do not attempt a rollback, since deleting blobs or local files after a cancel could destroy something that was there before. Whether files in flight at that moment also raise the failed-file callback depends on the library and needs checking. The callback may probably also come from several threads at once, so the documentation tells callers to make it thread-safe.

The file's opening comment says that the directory transfers let exceptions reach the caller. That remains true, and I extend it with the new abilities so that the summary does not lag behind. The only new import is System.Threading, for CancellationToken.

The existing tests build the helper from a container name against the configured development storage, and new tests can do the same. They should pin down that a nested folder survives an upload and a download with its contents intact, that the two-parameter forms still throw when a source file cannot be opened, that the callback names that file, and that a token cancelled beforehand leads to an OperationCanceledException. A progress test should only require that at least one status arrives, since how often the library reports is its own affair.

@@ -5,8 +5,9 @@
  * a development connection string. Each constructor also fixes the container reference that every
  * other member then uses. Many public methods catch exceptions and return a tuple with a success
  * flag and message. GetBinaryDataByBlobPath, UploadBlob, ExistsDir and the directory transfers let
- * exceptions reach the caller. Listing helpers walk virtual directories recursively and keep only
- * block blobs.
+ * exceptions reach the caller. The directory transfers can also report progress and failed files
+ * while they run, and can be cancelled. Listing helpers walk virtual directories recursively and
+ * keep only block blobs.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using AzureConnector.Core.Util;
 using Microsoft.Azure.Storage;
@@ -422,70 +424,83 @@
         /// ローカルフォルダをAzure BlobContainer内にアップロードする。
         /// </summary>
         /// <param name="localDirectory">ローカルフォルダ</param>
-        public async Task UploadLocalDirectoryToAzureBlobDirectory(CloudBlobDirectory blobDirectory, string localDirectory)
-        {
-            System.Diagnostics.Stopwatch stopWatch = new System.Diagnostics.Stopwatch();
-            stopWatch.Start();
-            var context = new DirectoryTransferContext()
-            {
-                ProgressHandler = new Progress<TransferStatus>(progress =>
-                {
-                })
-            };
+        public Task UploadLocalDirectoryToAzureBlobDirectory(CloudBlobDirectory blobDirectory, string localDirectory)
+        {
+            return UploadLocalDirectoryToAzureBlobDirectory(blobDirectory, localDirectory, null, null, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Uploads a local folder like the shorter overload, and lets the caller follow and cancel
+        /// the transfer. Any failure still reaches the caller as an exception.
+        /// </summary>
+        /// <param name="blobDirectory">Blob directory that receives the files.</param>
+        /// <param name="localDirectory">Local folder to upload.</param>
+        /// <param name="progress">Receives the running totals of the transfer; may be null.</param>
+        /// <param name="onFileFailed">
+        /// Called with the source name and the exception of each file that fails; may be null. It
+        /// can be called from several threads at once.
+        /// </param>
+        /// <param name="cancellationToken">
+        /// Stops the transfer with an OperationCanceledException; files already uploaded remain.
+        /// </param>
+        public async Task UploadLocalDirectoryToAzureBlobDirectory(
+            CloudBlobDirectory blobDirectory,
+            string localDirectory,
+            IProgress<TransferStatus> progress,
+            Action<string, Exception> onFileFailed,
+            CancellationToken cancellationToken)
+        {
+            var context = CreateDirectoryTransferContext(progress, onFileFailed);
             // Recursive makes subfolders upload too, keeping their relative paths under
             // blobDirectory.
             var options = new UploadDirectoryOptions()
             {
                 Recursive = true
             };
-            try
-            {
-                var task = TransferManager.UploadDirectoryAsync(localDirectory, blobDirectory, options, context);
-                while (!task.IsCompleted) { }
-
-                // Awaiting the finished task rethrows any transfer failure, which the catch passes
-                // on unchanged.
-                await task.ConfigureAwait(false);
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-            stopWatch.Stop();
+            // The calling thread is free while the transfer runs; a failure or a cancellation is
+            // thrown from this await.
+            await TransferManager.UploadDirectoryAsync(localDirectory, blobDirectory, options, context, cancellationToken).ConfigureAwait(false);
         }
 
         /// <summary>
         /// Mirrors the upload method: it transfers a blob directory into a local folder through the
         /// DataMovement TransferManager, and any failure reaches the caller.
         /// </summary>
-        public async Task DownloadAzureBlobDirectoryToLocalDirectory(CloudBlobDirectory blobDirectory, string localDirectory)
-        {
-            System.Diagnostics.Stopwatch stopWatch = new System.Diagnostics.Stopwatch();
-            stopWatch.Start();
-            var context = new DirectoryTransferContext()
-            {
-                ProgressHandler = new Progress<TransferStatus>(progress =>
-                {
-                })
-            };
+        public Task DownloadAzureBlobDirectoryToLocalDirectory(CloudBlobDirectory blobDirectory, string localDirectory)
+        {
+            return DownloadAzureBlobDirectoryToLocalDirectory(blobDirectory, localDirectory, null, null, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Downloads a blob directory like the shorter overload, and lets the caller follow and
+        /// cancel the transfer. Any failure still reaches the caller as an exception.
+        /// </summary>
+        /// <param name="blobDirectory">Blob directory to download.</param>
+        /// <param name="localDirectory">Local folder that receives the files.</param>
+        /// <param name="progress">Receives the running totals of the transfer; may be null.</param>
+        /// <param name="onFileFailed">
+        /// Called with the source name and the exception of each blob that fails; may be null. It
+        /// can be called from several threads at once.
+        /// </param>
+        /// <param name="cancellationToken">
+        /// Stops the transfer with an OperationCanceledException; files already downloaded remain.
+        /// </param>
+        public async Task DownloadAzureBlobDirectoryToLocalDirectory(
+            CloudBlobDirectory blobDirectory,
+            string localDirectory,
+            IProgress<TransferStatus> progress,
+            Action<string, Exception> onFileFailed,
+            CancellationToken cancellationToken)
+        {
+            var context = CreateDirectoryTransferContext(progress, onFileFailed);
             // Recursive brings down every blob under blobDirectory and recreates its virtual
             // folders beneath localDirectory.
             var options = new DownloadDirectoryOptions()
             {
                 Recursive = true
             };
-            try
-            {
-                var task = TransferManager.DownloadDirectoryAsync(blobDirectory, localDirectory, options, context);
-                while (!task.IsCompleted) { }
-
-                await task.ConfigureAwait(false);
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-            stopWatch.Stop();
+            // As with the upload, a failure or a cancellation is thrown from this await.
+            await TransferManager.DownloadDirectoryAsync(blobDirectory, localDirectory, options, context, cancellationToken).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -531,5 +546,35 @@
 
             return blobDirs;
         }
+
+        /// <summary>
+        /// Builds the context shared by both directory transfers. A null argument leaves the
+        /// matching notification off.
+        /// </summary>
+        private static DirectoryTransferContext CreateDirectoryTransferContext(IProgress<TransferStatus> progress, Action<string, Exception> onFileFailed)
+        {
+            var context = new DirectoryTransferContext()
+            {
+                ProgressHandler = progress
+            };
+
+            if (onFileFailed != null)
+            {
+                context.FileFailed += (sender, e) => onFileFailed(GetTransferSourceName(e.Source), e.Exception);
+            }
+
+            return context;
+        }
+
+        /// <summary>
+        /// Names the source of a transferred file: the blob name for a blob, otherwise its text
+        /// form, such as a local path.
+        /// </summary>
+        private static string GetTransferSourceName(object source)
+        {
+            return source is CloudBlob blob
+                ? blob.Name
+                : Convert.ToString(source, CultureInfo.InvariantCulture);
+        }
     }
 }
